Several of the record enums give one value two or more names, kept so the VB library's names still work. When a value is written to a log, `ToString` may print any of those names, and .NET does not say which. A pending punch can therefore show up as "Invalid", and an extra-information mask as a mix of names.

Records need a fixed, readable log form for every enum here, one that shows the number too. Values with no name, or with bits that mean nothing, should be obvious in that text. The existing names and values must not change.

This file holds only enums, and most of them carry aliases. `RecordCalculationState` maps `NotCalculated`, `Pending` and `CalculationLocked` onto `Valid`, `Invalid` and `NotAuthorized`. `RecordSource` gives `UserGenerated` three names and `VirtualCalendar` four. `RecordStateUpdate`, `RecordExtraInformation` and `RecordDirections` each repeat the pattern under a "the names the VB library uses" comment. The enums themselves are fine, and callers such as the department tree's `GetRecords` pass `RecordDirections` and `RecordExtraInformation` values that must keep meaning exactly what they mean now.

The diagnostic problem is how these values look in a trace. When several names share a value, `Enum.ToString` is documented to return one of them without saying which. A record whose `recordState` is `RecordSource.Virtual` may print as "VirtualCalendar", "Virtual", "ShiftRecord" or "AutoOut". Someone reading a log cannot grep for a name with any confidence, and cannot tell whether two lines that print different names hold the same value.

The flag enums make it worse. `RecordExtraInformation.None` is 1, not 0, and it shares that value with `WorkCode`. A mask of 3 comes out of flags formatting as some comma-joined pair of names, for example "None, GetGeo", "WorkCode, Positioning" or a mix of the two. That reads as if "None" were a real option sitting beside GetGeo.

`RecordCorrectionAction` carries `[Flags]` but, as its own comment says, its values are not bits. A value such as 7, which names nothing, gets split by flags formatting into a sum of named values. It then looks like a legitimate combination when it is really a bad number.

I do not want to rename anything or drop the aliases. Other code, and probably the VB side, relies on both spellings, and the values may be stored. Overriding `ToString` is not possible for an enum anyway. What fits is a small static class in the same namespace with one `ToLogString` extension per enum, so a logging call reads `state.ToLogString()`. It prints a fixed text that names every alias of the value and always appends the number in brackets.

For the single-valued enums a `switch` on the canonical members gives the text. `Valid` becomes "Valid/NotCalculated", `Invalid` becomes "Invalid/Pending", and so on. A slash separates aliases of the same number, and the default branch leaves the name null. A shared `Format` helper turns that into "TypeName.Name (number)" and prints "?" for a missing name, so an unnamed value such as 3 in `RecordCalculationState` stands out as "RecordCalculationState.? (3)".

`TS_RecordMode` has no aliases, so its `ToString` is already stable. I still route it through `Enum.IsDefined` and `Format` so it follows the same shape and reports unnamed numbers the same way.

For the two true flag enums I decompose bit by bit rather than rely on composite names. A `FormatFlags` helper walks a list of bits with their alias text and joins the set ones with a vertical bar. It clears each matched bit from a running remainder, and a non-zero remainder adds a "?" part. A zero value prints as "(no bits)". Listing bit 1 of `RecordExtraInformation` as "None/WorkCode" whenever it is set matches the existing remark that a flag test against `None` is true for any value with bit 1 set. The log then shows plainly whether that bit is present. A mask of 2 prints "RecordExtraInformation.GetGeo/Positioning (2)" and shows that the None bit is missing.

For `RecordDirections` I list `GetEntrance/CheckIn`, `GetExits/CheckOut` and `GetOpenDoor`. The value 3, which has the composite names `GetPresence` and `Both`, therefore reads "RecordDirections.GetEntrance/CheckIn|GetExits/CheckOut (3)". I prefer the bits here because the composite names are only unions of them, and a query log is read to see which record kinds were asked for.

`RecordCorrectionAction` must not go through the flags helper. Its comment says to compare by equality, so its `ToLogString` is a plain `switch` over 1, 2, 3, 5 and 6. Anything else prints "?".

Two examples make the difference concrete. `RecordCalculationState.Pending` today logs as "Invalid" or "Pending", whichever the runtime picks. With the new method it logs as "RecordCalculationState.Invalid/Pending (2)". `RecordExtraInformation.None | RecordExtraInformation.GetGeo` today prints an unspecified pair of names. With the new method it prints "RecordExtraInformation.None/WorkCode|GetGeo/Positioning (3)". A `RecordCorrectionAction` of 7 prints "RecordCorrectionAction.? (7)" instead of a sum that looks valid.

Beyond the new class, the doc comments on the aliased enums should point readers to it. Otherwise the next person adds another `ToString` call to a log line. I add a sentence to the existing summaries of `RecordCalculationState` and `RecordSource`, and new summaries above `RecordStateUpdate`, `RecordExtraInformation` and `RecordDirections`. No existing comment becomes false, so none needs mending. Nothing about values, names or `ToString` changes, so every current caller compiles and behaves as before. Adopting the new text in actual log lines elsewhere is left to follow-up work.

Edge cases worth pinning down in a test cover several enums. Each aliased value should give the same text whichever alias it was written with: `RecordSource.AutoOut.ToLogString()` must equal `RecordSource.VirtualCalendar.ToLogString()`. A zero mask for both flag enums should give the "(no bits)" form. An out-of-range flag bit such as 32 on `RecordExtraInformation` should produce a trailing "?". `RecordCorrectionAction` 7 should give the "?" name, and so should `(TS_RecordMode)42`. Each case should also check that the number in brackets is the raw integer, including the combined `All` mask of 31.

@@ -17,6 +17,8 @@
     }
     /// <summary>
     /// Values 3 and 4 are unused; keep the numbers as they are.
+    /// Three values carry two names each, so ToString may print either name; log with
+    /// RecordEnumDiagnostics.ToLogString, which prints both names and the number.
     /// </summary>
     public enum RecordCalculationState
     {
@@ -46,6 +48,8 @@
     /// userGenerated = record generato dall'utente
     /// virtualCalendar = record virtuale correttivo generato automaticamente dal calendario utente
     /// virtualWorkcode = record virtuale correttivo generato dal workcode di assenza
+    /// UserGenerated and VirtualCalendar each have several names, so ToString may print any of
+    /// them; log with RecordEnumDiagnostics.ToLogString, which prints every name and the number.
     /// </summary>
     public enum RecordSource
     {
@@ -68,6 +72,10 @@
         WorkCodeRecord = VirtualWorkcode
     }
 
+    /// <summary>
+    /// Several values have a second or third name, so ToString may print any of them; log with
+    /// RecordEnumDiagnostics.ToLogString, which prints every name and the number.
+    /// </summary>
     public enum RecordStateUpdate
     {
         Invalidate = 0,
@@ -93,6 +101,10 @@
         InvalidWorkCode = WorkCodeNotAuthorized, InvalidForWorkCode = WorkCodeNotAuthorized
     }
 
+    /// <summary>
+    /// Every bit has a second name and ToString picks one without saying which; log with
+    /// RecordEnumDiagnostics.ToLogString, which lists each set bit (bit 1 shows as None/WorkCode).
+    /// </summary>
     [Flags]
     public enum RecordExtraInformation
     {
@@ -117,6 +129,10 @@
         All = None | GetGeo | GetExtra | GetInvalid | GetHistory
     }
 
+    /// <summary>
+    /// The bits have second names (CheckIn, CheckOut) and ToString picks one without saying which;
+    /// log with RecordEnumDiagnostics.ToLogString, which lists each set bit and the number.
+    /// </summary>
     [Flags]
     public enum RecordDirections
     {
@@ -149,4 +165,119 @@
         Generated = 6
     }
 
+    /// <summary>
+    /// Text for logs and diagnostics. Enum.ToString does not say which name it returns when several
+    /// names share a value, so these give one fixed text per value: aliases are joined with '/',
+    /// set bits of a flag enum with '|', a value with no name shows as '?', and the number always
+    /// follows in brackets.
+    /// </summary>
+    public static class RecordEnumDiagnostics
+    {
+        public static string ToLogString(this TS_RecordMode value)
+        {
+            string name = Enum.IsDefined(typeof(TS_RecordMode), value) ? value.ToString() : null;
+            return Format("TS_RecordMode", name, (int)value);
+        }
+
+        public static string ToLogString(this RecordCalculationState value)
+        {
+            string name;
+            switch (value)
+            {
+                case RecordCalculationState.Valid: name = "Valid/NotCalculated"; break;
+                case RecordCalculationState.Pair: name = "Pair"; break;
+                case RecordCalculationState.Invalid: name = "Invalid/Pending"; break;
+                case RecordCalculationState.NotAuthorized: name = "NotAuthorized/CalculationLocked"; break;
+                case RecordCalculationState.SingleRecord: name = "SingleRecord"; break;
+                default: name = null; break;
+            }
+            return Format("RecordCalculationState", name, (int)value);
+        }
+
+        public static string ToLogString(this RecordSource value)
+        {
+            string name;
+            switch (value)
+            {
+                case RecordSource.Undefined: name = "Undefined"; break;
+                case RecordSource.UserGenerated: name = "UserGenerated/Standard/CorrectedRecord"; break;
+                case RecordSource.VirtualCalendar: name = "VirtualCalendar/Virtual/ShiftRecord/AutoOut"; break;
+                case RecordSource.VirtualWorkcode: name = "VirtualWorkcode/WorkCodeRecord"; break;
+                default: name = null; break;
+            }
+            return Format("RecordSource", name, (int)value);
+        }
+
+        public static string ToLogString(this RecordStateUpdate value)
+        {
+            string name;
+            switch (value)
+            {
+                case RecordStateUpdate.Invalidate: name = "Invalidate"; break;
+                case RecordStateUpdate.WorkCodeNotAuthorized: name = "WorkCodeNotAuthorized/InvalidWorkCode/InvalidForWorkCode"; break;
+                case RecordStateUpdate.NotForService: name = "NotForService/NoService"; break;
+                case RecordStateUpdate.SingleRecord: name = "SingleRecord"; break;
+                case RecordStateUpdate.Generated: name = "Generated"; break;
+                case RecordStateUpdate.BreakGenerated: name = "BreakGenerated"; break;
+                case RecordStateUpdate.FlipEnter: name = "FlipEnter/UnvalidCorrection"; break;
+                case RecordStateUpdate.FlipExit: name = "FlipExit/UnvalidPair"; break;
+                case RecordStateUpdate.Pair: name = "Pair/ValidPair"; break;
+                default: name = null; break;
+            }
+            return Format("RecordStateUpdate", name, (int)value);
+        }
+
+        public static string ToLogString(this RecordExtraInformation value)
+        {
+            return FormatFlags("RecordExtraInformation", (int)value,
+                new[] { 1, 2, 4, 8, 16 },
+                new[] { "None/WorkCode", "GetGeo/Positioning", "GetExtra/ManualInsertReason", "GetInvalid/Validity", "GetHistory/Changelog" });
+        }
+
+        public static string ToLogString(this RecordDirections value)
+        {
+            return FormatFlags("RecordDirections", (int)value,
+                new[] { 1, 2, 4 },
+                new[] { "GetEntrance/CheckIn", "GetExits/CheckOut", "GetOpenDoor" });
+        }
+
+        public static string ToLogString(this RecordCorrectionAction value)
+        {
+            // not true bit flags: name the value by equality only
+            string name;
+            switch ((int)value)
+            {
+                case 1: name = "none"; break;
+                case 2: name = "flippedEnter"; break;
+                case 3: name = "flippedExit"; break;
+                case 5: name = "Aligned"; break;
+                case 6: name = "Generated"; break;
+                default: name = null; break;
+            }
+            return Format("RecordCorrectionAction", name, (int)value);
+        }
+
+        private static string Format(string typeName, string name, int number)
+        {
+            return typeName + "." + (name ?? "?") + " (" + number + ")";
+        }
+
+        private static string FormatFlags(string typeName, int number, int[] bits, string[] names)
+        {
+            string text = "";
+            int rest = number;
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if ((number & bits[i]) == bits[i])
+                {
+                    text += (text.Length > 0 ? "|" : "") + names[i];
+                    rest &= ~bits[i];
+                }
+            }
+            if (rest != 0)
+                text += (text.Length > 0 ? "|" : "") + "?";
+            return Format(typeName, text.Length > 0 ? text : "(no bits)", number);
+        }
+    }
+
 }
